A caller that works with rows from differently shaped tables cannot ask whether a column exists. IsNull, IsNullOrEmpty and the other accessors throw on an unknown name, so checking for an optional column needs exception handling. A plain yes/no check is wanted, by key or by name.

Today every accessor in the wrapper assumes the column is there. IsNull(string) compares Current[ColumnName] with DBNull.Value, and its own comment says an unknown column name makes the DataRow indexer throw instead of returning false. IsNullOrEmpty reads the same indexer. The T overloads only forward ColumnName.ToString(), so an enum key whose name is not a column fails in the same way. A row from a table without a "Memo" column makes IsNull("Memo") throw an ArgumentException today. For a caller whose tables differ, the only way to probe for a column is try/catch, or reaching into Current.Table.Columns by hand. Doing that by hand loses the T-key convenience the class exists to give.

I want a HasColumn pair in the same pattern as the others: the T overload forwards to the string overload, and the string overload answers from Row.Table.Columns.Contains. I could have made IsNull return false for a missing column instead. That would change what existing callers get: a typo in a column name would quietly read as "not null" rather than failing. It would also blur two different questions. A separate check keeps IsNull's documented behaviour as it is. The IsNull comment then only needs a pointer to the new check.

Columns.Contains uses the same name lookup as the DataRow indexer, including its case-insensitive fallback. So when HasColumn returns true, IsNull and IsNullOrEmpty will find the column. Under the new lines, HasColumn("Memo") on that row returns false with no exception. For a table with a Name column holding DBNull, HasColumn(Col.Name) returns true and IsNull(Col.Name) still returns true, exactly as before. Nothing existing changes: Val, Obj, the indexer and Current are untouched. The current calls to Val, Obj, IsNumeric and IsNullOrEmpty keep their results.

A test should pin down three things: true for an existing column by enum key and by string, false for an absent name, and IsNull still throwing on that absent name. Another test should probably check that a name differing only in case is accepted, matching the indexer.

@@ -24,7 +24,7 @@
 
         /// <summary>
         /// Compares with DBNull.Value only; an unknown column name makes the DataRow indexer throw
-        /// instead of returning false.
+        /// instead of returning false. Call HasColumn first when the column may be absent.
         /// </summary>
         public bool IsNull(string ColumnName)
         {
@@ -100,6 +100,20 @@
         {
             return CtrlDataRow.GetObject(ref Row, ColumnName);
         }
+
+        public bool HasColumn(T ColumnName)
+        {
+            return HasColumn(ColumnName.ToString());
+        }
+
+        /// <summary>
+        /// Tells whether the row's table has a column by this name, using the same lookup as the
+        /// DataRow indexer, so a true result means IsNull and IsNullOrEmpty will find it.
+        /// </summary>
+        public bool HasColumn(string ColumnName)
+        {
+            return Row.Table.Columns.Contains(ColumnName);
+        }
         #endregion
         #region 屬性
 
